Score, time, level, health, speed and plane count for a run live in shared static fields that keep their values across panels and scenes. Nothing here puts them back together: each caller has to remember every field, and any it misses leaks from one run into the next.

We want one step that begins a fresh game with the values the app has at launch, and one that retries the current level from the score it started with. Audio, first-game and playing flags should stay untouched, launch values must not change, and existing direct reads and writes must keep working.

The header comment already describes the weakness: other scripts read and write these fields directly, so values persist for the life of the app unless code resets them. The class declares starting values, but it offers no way to return to them. Each static initializer runs once, and from then on the state of a run is whatever the last writer left behind.

The callers show how this plays out. BaseUIForm copies StartSoreInCurrentLevel into CurrentScore and sets Air_CurrentPlayer_Hp back to Air_Player_Hp, while StartPanel sets CurrentGameLevel to 1. Each handles the fields it thinks of. Air_CurrentAirPlane_Count, the two current speeds, AirPlaneHit and CurrentTime belong to a run just as much, and whether every path restores them is something I would still have to check in the other scripts. The class that owns the fields is the right place to know the complete set.

Take a run on level 3 with CurrentScore at 1400, StartSoreInCurrentLevel at 1200, CurrentTime at 42, Air_CurrentAirPlane_Count at 5 and Air_Current_MoveSpeed raised to 9. If a caller restores only score and health, the score becomes 1200 and health is full, but the time is still 42, the count still 5 and the speed still 9. With RestartLevel the score becomes 1200, the time 0, the count 0, the speed 7 and health full, while the level stays at 3.

From the same state, setting CurrentGameLevel to 1 by hand changes the level and nothing else, so the first level opens with a score of 1400 and a start score of 1200. StartNewGame gives level 1, score 1000, start score 0, StartPointNumberInCurrentLevel 3, time 0, count 0 and speed 7, which is exactly what the initializers give at launch.

There are two operations because a retry and a new game differ in what they keep. A retry must keep the level, its start score and its point number, since those describe the level being played. A new game must discard them. A single method with a boolean argument would cover both, but the call would read poorly, and the names say at once which one a panel wants. The work they share sits in a private ResetRunValues that takes the score to begin with, because the score is the only shared value whose source differs.

One oddity needs care. CurrentScore starts at 1000 while StartSoreInCurrentLevel starts at 0. It is tempting to make them agree, but that would alter a launch value, and BaseUIForm already reads the start score when it sets the score. So I keep both numbers, give each its own constant and say in a comment what each one is for. The consequence is that a retry straight after a new game goes to 0, not 1000, unless something records a start score first; that is also what BaseUIForm's assignment gives today in that situation.

I want the initializers and the reset to draw on the same constants, otherwise the two lists of numbers would drift apart. Speeds and health already have theirs. The plane count, the produce time, the time, the score, the level, the point number and the level start score are bare literals, so each gets a named constant with the same value. Since constants are resolved at compile time, the order of the static initializers does not matter, and every field still starts with the value it has now.

AirPlane_ProduceTime sits among the plane attributes and not among the current-run values, yet it is a mutable static that starts at 0, so it is probably a counter or interval that moves during play. I include it in the plane reset because a fresh game that promises launch values would otherwise be wrong about this one. If some script turns out to set it once as configuration, that script has to set it again after the reset, which is worth checking before any panel adopts the new methods.

AirPlaneGameFirstGame is the opposite case. Its name says it tells the first game from later ones, so setting it back to true on every new game would defeat it. I leave it alone and put a comment on it, so that nobody adds it to the reset for the sake of completeness. IsPlayingGame and IsAudioOpen stay out as well: ReturnPanel clears the first itself, and UIManager writes the second as a setting, so neither is a value a run should start over with.

Timing matters for the plane count. If a panel calls either method while planes from the old run are still in the scene, and those planes lower the count when they are destroyed, the count would drop below 0. I cannot solve that from a class of static values, so the comments on both methods tell callers to clear the old planes first. The methods also touch only fields: the score label and the health bar belong to UIManager, so a caller still passes the score to SetScore, as BaseUIForm does, and lets the health image refresh.

The current speeds return to their starting constants on a retry too. If another script raises them as levels go up, a retry would begin slower than the level did. No field here records a speed per level, so the starting constants are the only defined values to go back to. A script that scales speed by level would have to apply its scaling after the call, and I would check for one before switching a retry button over.

No existing member changes its name, type or starting value, and nothing calls the new methods yet, so BaseUIForm, PassPanel, ReturnPanel, StartPanel and UIManager keep compiling and behaving as they do. Moving the panels over to the new calls is a separate step, and each can do it on its own. Keeping the fields public and writable is deliberate, because those scripts depend on assigning them directly.

A test should set every run field to a value unlike its start, call StartNewGame and compare each one with its launch value, including a score of 1000 beside a start score of 0. A second should do the same for RestartLevel with level 3, start score 1200 and a changed point number, and check that those three survive while the score becomes 1200. Both should set AirPlaneGameFirstGame to false, IsAudioOpen to false and IsPlayingGame to true beforehand and find them unchanged. Because the state is static, each test has to put those flags back when it finishes.

@@ -2,7 +2,8 @@
  * Holds shared static settings and mutable per-game state for the mini-games: UI panel and scene
  * names, resource paths, plane stats, and the current score, time, level and health. Other scripts
  * read and write these fields directly, so their values persist across panels and scenes for the
- * life of the app unless code resets them.
+ * life of the app unless code resets them. StartNewGame puts the values of a run back to what they
+ * are at launch; RestartLevel does so for a retry and keeps the level and its starting score.
  */
 using UnityEngine;
 
@@ -81,7 +82,9 @@
         public const float AirPlane_Damage2 = 30f;
         public const float AirPlane_Damage3 = 50f;
 
-        public static int AirPlane_ProduceTime = 0;
+        public const int AirPlane_Start_ProduceTime = 0;
+
+        public static int AirPlane_ProduceTime = AirPlane_Start_ProduceTime;
 
         /// <summary>
         /// Ten levels, the same count as the start panel's Btn_GQ1 to Btn_GQ10 buttons.
@@ -91,41 +94,95 @@
         public const float Air_Start_MoveSpeed = 7f;
 
         public const float Air_Start_RotateSpeed = 0.6f;
+
+        public const int Air_Start_AirPlane_Count = 0;
         #endregion
 
         #region 本局游戏属性
 
         /// <summary>
-        /// Current-run values start from the constants above.
+        /// Current-run values start from the constants above, and ResetPlaneValues puts them back
+        /// there.
         /// </summary>
         public static float Air_CurrentPlayer_Hp = Air_Player_Hp;
 
-        public static int Air_CurrentAirPlane_Count = 0;
+        public static int Air_CurrentAirPlane_Count = Air_Start_AirPlane_Count;
 
         public static float Air_Current_MoveSpeed = Air_Start_MoveSpeed;
 
         public static float Air_Current_RotateSpeed = Air_Start_RotateSpeed;
+
+        private static void ResetPlaneValues()
+        {
+            Air_CurrentPlayer_Hp = Air_Player_Hp;
+            Air_CurrentAirPlane_Count = Air_Start_AirPlane_Count;
+            Air_Current_MoveSpeed = Air_Start_MoveSpeed;
+            Air_Current_RotateSpeed = Air_Start_RotateSpeed;
+            AirPlane_ProduceTime = AirPlane_Start_ProduceTime;
+        }
         #endregion
 
         #region 游戏状态判断
         public static bool AirPlaneHit = false;
 
+        /// <summary>
+        /// Not part of a single run, so StartNewGame and RestartLevel leave it as it is.
+        /// </summary>
         public static bool AirPlaneGameFirstGame = true;
         #endregion
 
         #region 分数，计时器属性
-        public static int CurrentTime = 0;
+        /// <summary>
+        /// Values at launch, which StartNewGame restores. Start_Score is the score a new game opens
+        /// with; Start_LevelScore is the score a retry goes back to until a level records its own.
+        /// </summary>
+        public const int Start_Time = 0;
+        public const int Start_Score = 1000;
+        public const int Start_GameLevel = 1;
+        public const int Start_LevelPointNumber = 3;
+        public const int Start_LevelScore = 0;
 
-        public static int CurrentScore = 1000;
+        public static int CurrentTime = Start_Time;
+
+        public static int CurrentScore = Start_Score;
 
         /// <summary>
         /// Counts from 1: StartPanel sets it to 1, and PassPanel adds 1 each time Next is pressed.
         /// </summary>
-        public static int CurrentGameLevel = 1;
+        public static int CurrentGameLevel = Start_GameLevel;
 
-        public static int StartPointNumberInCurrentLevel = 3;
+        public static int StartPointNumberInCurrentLevel = Start_LevelPointNumber;
 
-        public static int StartSoreInCurrentLevel = 0;
+        public static int StartSoreInCurrentLevel = Start_LevelScore;
+
+        /// <summary>
+        /// Begins a fresh game from the launch values. Clear the planes of the old run first, and
+        /// refresh the UI afterwards; only the fields are changed here.
+        /// </summary>
+        public static void StartNewGame()
+        {
+            CurrentGameLevel = Start_GameLevel;
+            StartPointNumberInCurrentLevel = Start_LevelPointNumber;
+            StartSoreInCurrentLevel = Start_LevelScore;
+            ResetRunValues(Start_Score);
+        }
+
+        /// <summary>
+        /// Retries the current level from the score it started with. The same conditions apply as
+        /// for StartNewGame.
+        /// </summary>
+        public static void RestartLevel()
+        {
+            ResetRunValues(StartSoreInCurrentLevel);
+        }
+
+        private static void ResetRunValues(int score)
+        {
+            ResetPlaneValues();
+            AirPlaneHit = false;
+            CurrentTime = Start_Time;
+            CurrentScore = score;
+        }
         #endregion
     }
 }
